Owner names and address lines are written into the CSV as they are. A name or address that contains a semicolon, a double quote or a line break splits into extra cells or rows. That shifts every later column for that owner. These two cells should be quoted the usual CSV way so each value stays in its own column.

Right now SchreibeNameUndAdresse appends `";" + AktEigentümer.Name` directly. It then appends each address line, with "|" between them, straight into the StringBuilder. Nothing checks the text for the column separator. These are free-text fields taken from the land register, so a name like `Müller; Erben` is realistic. Today it produces `;Müller; Erben`, which a CSV reader sees as two cells. Every following column (the address, the second and third owner, the land-use column) then sits one place to the right of its header. A quote or a line break inside a value breaks parsing in a similar way.

I want a small static helper next to the constructor that applies standard CSV quoting. A value containing `;`, `"`, `\r` or `\n` is wrapped in double quotes, and any inner quotes are doubled. Every other value is returned unchanged, so ordinary rows stay byte for byte the same. I could instead strip or replace the separator, but that silently changes the data. Quoting keeps the text intact and is what spreadsheet tools expect.

For the address, the "|"-joined value now has to be built in a local string first, so the helper can judge the whole cell at once. Quoting each line on its own would put quotes in the middle of the cell. Null handling stays as before. `";" + null` gives `;`, and the helper returns "" for null, so the output matches. A null address line still adds only the separator. SchreibeNameUndAdresseLeer is unaffected. The helper is protected, so the derived EigentümerverzeichnisAlsCSV can probably reuse it for other free-text cells later. I keep this change to the name and address cells.

Two examples. The name `Müller; Erben` currently gives `;Müller; Erben` and will give `;"Müller; Erben"`. The name `Haus "Am See"` will become `;"Haus ""Am See"""`. Address lines `Hauptstr. 1` and `12345 Ort` stay `;Hauptstr. 1|12345 Ort` in both versions. A test should pin down the unchanged plain case, the semicolon case, doubled quotes, and that a null name still gives an empty cell.

@@ -26,6 +26,23 @@
         public EigentümerverzeichnisAlsCSVBase(string DateiName, IAX_Bestandsdatenauszug Bestand) : base(DateiName, Bestand) { }
 
         /// <summary>
+        /// Quotes a cell value that contains ";", a double quote or a line break, doubling inner
+        /// quotes, so the value stays in one column. Other values are returned unchanged.
+        /// </summary>
+        protected static string CsvFeld(string Wert)
+        {
+            if (Wert == null)
+            {
+                return "";
+            }
+            if (Wert.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return Wert;
+            }
+            return "\"" + Wert.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Header groups are written in the same order as the matching data methods append their
         /// fields. Reordering one side without the other shifts every later column. The final
         /// AppendLine closes the header row.
@@ -290,15 +307,18 @@
         public override void SchreibeNameUndAdresse(PelroTro.FM_NAS_HelperClasses.Eigentümer AktEigentümer)
         {
             // The name goes in one cell, and all address lines go into the next cell joined with
-            // "|", for example "Line1|Line2".
-            this.SB.Append(";" + AktEigentümer.Name);
-            this.SB.Append(";");
+            // "|", for example "Line1|Line2". Both cells are quoted when they contain ";", a
+            // double quote or a line break.
+            this.SB.Append(";" + CsvFeld(AktEigentümer.Name));
+            this.SB.Append(";");
+            string Adresse = "";
             string i = "";
             foreach (string Name in AktEigentümer.Adresse)
             {
-                this.SB.Append(i + Name);
+                Adresse += i + Name;
                 i = "|";
             }
+            this.SB.Append(CsvFeld(Adresse));
         }
 
         public override void SchreibeNameUndAdresseLeer()
